The connection error panel opens for two very different reasons, a lost connection and a second session on the same account, but it gives the UI no way to tell which one. The panel can only show one fixed text, and its retry button looks usable even when retrying cannot help. The panel should report which cause opened it, with the wording for each cause set per panel in the inspector, so the layout can show the right message and hide the retry button for a second session.

The view model subscribes one handler, Show, to two unrelated events. With m_subscribeConnectionLost set, Start hooks Show to the retry controller's ConnectionLost. With m_subscribeMultiSessionDetected set, it hooks the same Show to the multi-session controller's MultiSessionDetected. Show only activates the game object and sets the CanvasGroup alpha to 1. Once the panel is visible, nothing on the view model records why.

The only bindable state today is RetryButtonEnabled, driven by ForceRetryBecameAvailable and ForceRetryBecameUnavailable, plus the two click handlers. A panel bound to this view model can only carry static text, so one wording must cover both "the server went away" and "you are logged in somewhere else". That is the gap. These causes need different messages, and the second one also needs different actions, because forcing a retry does nothing about another session holding the account.

What I want is two pieces of bindable state that describe the current cause: a message string and a flag that is true when a second session is the cause. The message text should not be hard-coded in the view model. Each scene or skin may word it differently, so each cause gets a serialized string with a sensible default. The inspector then sets the wording per panel, in the same way the existing serialized flags choose which controllers to listen to.

The cause has to be known at the moment the panel opens, so the single shared Show handler is no longer enough. I am adding two thin handlers, ShowConnectionLost and ShowMultiSession. Each sets ErrorMessage from its serialized string, sets MultiSessionShown, and then calls the existing Show. Show itself stays as it is. It is still the one place that touches the active state and the CanvasGroup, and its comment about needing a CanvasGroup stays true.

I considered having each controller pass a reason through its event. That would change the IRetryController and IMultiSessionController event signatures, which other code probably depends on, and it would be far wider than this panel's own job. The view model already knows which event it subscribed to, so choosing the handler per event is enough and leaves both interfaces untouched.

Start and OnDestroy have to change together. Start now adds ShowConnectionLost to ConnectionLost and ShowMultiSession to MultiSessionDetected. OnDestroy must remove exactly those handlers under the same flags, otherwise the removals become no-ops and the delegates would keep a destroyed component alive. The comment on OnDestroy says each handler removed is one that was added, and that stays true only if both sites are updated together.

Hide is also the ConnectionRestored handler, and Start calls it once after subscribing. It now resets ErrorMessage to the empty string and MultiSessionShown to false before deactivating, so a hidden panel never holds a stale cause. Because m_errorMessage starts as the empty string and m_multiSessionShown starts false, the first Hide from Start changes nothing and raises no PropertyChanged. I keep the current rule that ConnectionRestored hides the panel whatever opened it. That is existing behavior, and changing it would be a separate decision.

The setters of the two new properties raise PropertyChanged only when the value actually changes. RetryButtonEnabled raises on every set, and its comment says so. I leave that setter alone because a binding may rely on it. For the new properties, the repeated writes from Hide would otherwise send redundant notifications on every restore. The setters are private because only the event handlers should decide the cause, and UnityWeld's one-way bindings read the getter anyway. The setters go through the existing OnPropertyChanged, so with no bound listener nothing is raised, just as for RetryButtonEnabled.

OnClick_Retry needs one small rule. While a second session is being reported, forcing a retry on the retry controller cannot resolve anything, and when the panel is configured for multi-session only, m_retryController is never resolved at all. The layout is expected to hide the retry button using MultiSessionShown. As a backstop, OnClick_Retry returns early while that flag is true. A caller would notice this: a retry click during a multi-session display no longer reaches ForceRetry. For connection-lost displays the call is unchanged.

Ordering inside the new handlers matters a little. I set the properties before calling Show, so bound text and visibility already hold the new cause when the object becomes active. This avoids a frame in which the previous cause's text is visible.

Take a connection-lost event today. The panel becomes active with alpha 1, RetryButtonEnabled keeps whatever the availability events last set, and the UI has no cause to read. With the new handlers, the same event also sets ErrorMessage to m_connectionLostMessage, which defaults to "The connection to the server was lost.", and leaves MultiSessionShown false. Both changes arrive as PropertyChanged notifications with the names "ErrorMessage" and "MultiSessionShown" where the value changes.

Now take a MultiSessionDetected event. Today the result is identical to the lost-connection case, retry button included. Afterwards ErrorMessage becomes m_multiSessionMessage, which defaults to "This account was opened in another session.", MultiSessionShown becomes true, and OnClick_Retry does nothing until the panel is hidden again or a connection-lost event arrives. If ConnectionRestored fires after that, Hide clears both values and deactivates the panel, exactly as it deactivates it now.

Some edge cases are worth noting. If a connection-lost event arrives while the multi-session cause is showing, the later event wins. The message switches and MultiSessionShown returns to false, which matches the simple "latest cause" rule and keeps the handlers free of hidden priorities. If someone clears a serialized message string in the inspector, the bound text is empty, but the flag still reports the cause correctly. The header comment needs a sentence about the new bindable state so it keeps describing what the class exposes.

A test should pin down several things. After Start, ErrorMessage is empty and MultiSessionShown is false. Raising ConnectionLost sets the connection message and leaves the flag false. Raising MultiSessionDetected sets the multi-session message and the flag true. ConnectionRestored clears both. OnClick_Retry never calls ForceRetry while the multi-session cause is shown. Existing checks on RetryButtonEnabled, such as the one asserting it becomes true, are unaffected, since that property and its handlers do not change.

@@ -3,7 +3,8 @@
  * controller reports a second session, and hides it when the connection is restored. Serialized
  * flags choose which controllers Start resolves from DependencyManager and subscribes to.
  * OnDestroy unsubscribes under the same flags. Retry-availability events drive a bindable flag
- * that the UI reads through PropertyChanged.
+ * that the UI reads through PropertyChanged. The panel also exposes which cause showed it, as a
+ * bindable message taken from serialized text and a bindable multi-session flag.
  */
 using System.ComponentModel;
 
@@ -24,7 +25,17 @@
 		[SerializeField]
 		bool m_subscribeMultiSessionDetected;
 
+		[SerializeField]
+		string m_connectionLostMessage = "The connection to the server was lost.";
+
+		[SerializeField]
+		string m_multiSessionMessage = "This account was opened in another session.";
+
 		bool m_retryButtonEnabled;
+
+		string m_errorMessage = string.Empty;
+
+		bool m_multiSessionShown;
 
 		IRetryController m_retryController;
 
@@ -36,7 +47,7 @@
 			{
 				m_retryController = DependencyManager.Instance.Resolve<IRetryController>();
 
-				m_retryController.ConnectionLost += Show;
+				m_retryController.ConnectionLost += ShowConnectionLost;
 				m_retryController.ConnectionRestored += Hide;
 				m_retryController.ForceRetryBecameAvailable += EnableRetryButton;
 				m_retryController.ForceRetryBecameUnavailable += DisableRetryButton;
@@ -46,7 +57,7 @@
 			{
 				m_multiSessionCtrl = DependencyManager.Instance.Resolve<IMultiSessionController>();
 
-				m_multiSessionCtrl.MultiSessionDetected += Show;
+				m_multiSessionCtrl.MultiSessionDetected += ShowMultiSession;
 			}
 
 			// Runs after subscribing, so the panel starts hidden and the events can show it later.
@@ -60,7 +71,7 @@
 		{
 			if (m_subscribeConnectionLost)
 			{
-				m_retryController.ConnectionLost -= Show;
+				m_retryController.ConnectionLost -= ShowConnectionLost;
 				m_retryController.ConnectionRestored -= Hide;
 				m_retryController.ForceRetryBecameAvailable -= EnableRetryButton;
 				m_retryController.ForceRetryBecameUnavailable -= DisableRetryButton;
@@ -68,7 +79,7 @@
 			
 			if (m_subscribeMultiSessionDetected)
 			{
-				m_multiSessionCtrl.MultiSessionDetected -= Show;
+				m_multiSessionCtrl.MultiSessionDetected -= ShowMultiSession;
 			}
 		}
 		
@@ -81,8 +92,30 @@
 			GetComponent<CanvasGroup>().alpha = 1;
 		}
 
+		/// <summary>
+		/// Records a lost connection as the cause before showing, so bindings update first.
+		/// </summary>
+		void ShowConnectionLost()
+		{
+			ErrorMessage = m_connectionLostMessage;
+			MultiSessionShown = false;
+			Show();
+		}
+
+		/// <summary>
+		/// Records a second session as the cause before showing, so bindings update first.
+		/// </summary>
+		void ShowMultiSession()
+		{
+			ErrorMessage = m_multiSessionMessage;
+			MultiSessionShown = true;
+			Show();
+		}
+
 		void Hide()
 		{
+			ErrorMessage = string.Empty;
+			MultiSessionShown = false;
 			gameObject.SetActive(false);
 			GetComponent<CanvasGroup>().alpha = 0;
 		}
@@ -110,9 +143,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Text for the cause that showed the panel; empty while the panel is hidden.
+		/// </summary>
+		[Binding]
+		public string ErrorMessage
+		{
+			get { return m_errorMessage; }
+
+			// Raises PropertyChanged only when the value changes.
+			private set
+			{
+				if (m_errorMessage == value)
+				{
+					return;
+				}
+
+				m_errorMessage = value;
+				OnPropertyChanged("ErrorMessage");
+			}
+		}
+
+		/// <summary>
+		/// True while the panel is showing because a second session was detected.
+		/// </summary>
+		[Binding]
+		public bool MultiSessionShown
+		{
+			get { return m_multiSessionShown; }
+
+			// Raises PropertyChanged only when the value changes.
+			private set
+			{
+				if (m_multiSessionShown == value)
+				{
+					return;
+				}
+
+				m_multiSessionShown = value;
+				OnPropertyChanged("MultiSessionShown");
+			}
+		}
+
 		[Binding]
 		public void OnClick_Retry()
 		{
+			// A retry cannot end a second session, so the click does nothing while that is shown.
+			if (m_multiSessionShown)
+			{
+				return;
+			}
+
 			m_retryController.ForceRetry();
 		}
 
